Registering the video-to-AI-video services always puts the layer in the UI under the fixed name "Video to AI Video" at position 40. A host app that wants another place in the layer list, or its own or a translated label, has no way to say so at registration. Let hosts choose the position and, if they wish, the label. Apps that register as they do today must see no difference.

AddVideoToAiVideoServices takes only the service collection, and the LayerTypeInfo it hands to AddLayerType is built with literals: DisplayName is "Video to AI Video" and Order is 40. Both are presentation choices that belong to the app hosting the layer, yet the method offers no input for them. A host that wants the entry elsewhere would have to find and alter the description after registration, or skip this method and repeat its registrations by hand. Either way it would depend on details this method is meant to hide.

I keep the current one-argument method and let it forward to a new overload that takes the position and an optional label. Simply adding optional parameters to the existing method would also serve ordinary calls, but it changes the signature, which breaks any already built caller and any use of the method as a delegate. A callback over LayerTypeInfo is the other obvious route. It would expose Key and every other property as well, and whether those properties can be set after construction still has to be checked. Two plain values cover the need without opening up the rest.

Key stays "VideoToAiVideo" and is deliberately not adjustable. It is an identifier rather than something shown to the user, and other parts of the program probably look the layer up by it. The two present values become public constants, DefaultLayerOrder and DefaultLayerDisplayName, so the short method and the optional label draw on one definition. A host that only wants a different label can pass DefaultLayerOrder for the position instead of copying the number. The header comment says the entry is ordered at 40, which is now true only by default, so it has to say that.

With services.AddVideoToAiVideoServices(), the entry has Order 40 and DisplayName "Video to AI Video" both now and afterwards, because the short form passes DefaultLayerOrder and leaves the label at its default. With services.AddVideoToAiVideoServices(15), the present code does not compile, since there is no second parameter; afterwards the entry has Order 15 and the same label. Passing 15 and "Clip Restyle" gives Order 15 with DisplayName "Clip Restyle". I do not restrict the position: zero or a negative number is a sensible way to ask for a place ahead of the others, assuming the UI sorts ascending, which is probably the case.

A test should pin the default entry first: key, label and position after the short call. It should then check that a position alone leaves the label untouched, that both values reach the entry when both are given, and that Key is the same in every case. Calling both forms on one collection is worth a look too. What happens then depends on how AddLayerType treats a key it already holds, which still has to be checked; the same question already exists today for calling the short form twice.

@@ -1,7 +1,8 @@
 /*
  * Registers the video-to-AI-video repositories, services, cloud sync services and selection
  * coordinator through TryAddSingletonService, then adds the session transformer and a layer type
- * description for the UI. The layer entry is keyed "VideoToAiVideo" and ordered at 40. It is
+ * description for the UI. The layer entry is keyed "VideoToAiVideo" and ordered at 40 by
+ * default; the host can choose another position and display name. It is
  * flagged as using capture, needing the server and producing video. It accepts the GifVideo
  * template type and is tied to the "aifeatures" feature. The same collection is returned, so
  * further registrations can follow in one chain.
@@ -20,11 +21,37 @@
     public static class VideoToAiVideoServiceExtensions
     {
         /// <summary>
+        /// Position of the layer type in the UI when the host does not choose one
+        /// </summary>
+        public const int DefaultLayerOrder = 40;
+
+        /// <summary>
+        /// Display name of the layer type in the UI when the host does not choose one
+        /// </summary>
+        public const string DefaultLayerDisplayName = "Video to AI Video";
+
+        /// <summary>
         /// Adds all VideoToAiVideo services to the service collection.
         /// </summary>
         /// <param name="services">The service collection to add services to</param>
         /// <returns>The service collection for method chaining</returns>
         public static IServiceCollection AddVideoToAiVideoServices(this IServiceCollection services)
+        {
+            return services.AddVideoToAiVideoServices(DefaultLayerOrder);
+        }
+
+        /// <summary>
+        /// Adds all VideoToAiVideo services to the service collection, with the layer type
+        /// placed and labelled as the host chooses.
+        /// </summary>
+        /// <param name="services">The service collection to add services to</param>
+        /// <param name="layerOrder">Position of the layer type in the UI</param>
+        /// <param name="layerDisplayName">Display name of the layer type in the UI</param>
+        /// <returns>The service collection for method chaining</returns>
+        public static IServiceCollection AddVideoToAiVideoServices(
+            this IServiceCollection services,
+            int layerOrder,
+            string layerDisplayName = DefaultLayerDisplayName)
         {
             // Register repositories
             services.TryAddSingletonService<VideoToAiVideoRepository>();
@@ -50,8 +77,8 @@
             services.AddLayerType(new LayerTypeInfo
             {
                 Key = "VideoToAiVideo",
-                DisplayName = "Video to AI Video",
-                Order = 40,
+                DisplayName = layerDisplayName,
+                Order = layerOrder,
                 GradientStart = "#f6d365",
                 GradientEnd = "#fda085",
                 ThumbnailGradientStart = "#D0D0D0",
